When an association's End declares both an OnDelete and an OnUpdate action, only whichever comes first reaches the foreign key. An action placed after any other child, such as a documentation element, is lost entirely. Conversion should pick up both actions wherever they stand in the End, so the resulting schema carries the referential rules the model states. An unknown action name should still fail, now for every action read.

When a property is recognised as a foreign key, the converter looks at `eleContainingObject.ChildNodes[0]` to find its referential action. If that first child is called `OnDelete`, its `Action` goes to `RefOnDeleteAction`; otherwise, if it is called `OnUpdate`, its `Action` goes to `RefOnUpdateAction`. The `else if` combined with the fixed index means at most one of the two is ever read, and only if nothing stands before it. Nothing signals the loss: the property still gets its constraint name and its referenced object and property, so the foreign key looks complete.

Take an End whose children are `<OnDelete Action="Cascade" />` followed by `<OnUpdate Action="Cascade" />`, assuming `Cascade` is a member of `UniSchemaOnUpdateOrDeleteAction`. Today `RefOnDeleteAction` becomes `Cascade` and `RefOnUpdateAction` is never assigned; with the new lookup both become `Cascade`. For an End holding a `Documentation` element and then `<OnDelete Action="Cascade" />`, the first child's `LocalName` is `Documentation`, so neither branch runs today. Searching by name finds the `OnDelete` and assigns it. An XML comment in first position hides the action in the same way.

I could just turn the `else if` into a second check on `ChildNodes[1]`, but that would still depend on order and on nothing else being in the End. Searching the End's child elements by `LocalName` removes both limits and keeps the comparison the code already uses. Since the search and the `Enum.Parse` call are identical for the two actions, I put them in one private helper that takes the element name. I filter with `OfType<XmlElement>()` rather than `Cast<XmlElement>()`, because a comment among the children would make the cast throw.

The helper returns a nullable value, and I assign a property only when there is one. An End without an action therefore leaves `RefOnDeleteAction` and `RefOnUpdateAction` as they are, just as now, and I don't have to decide what the default should be. Parsing stays strict: a name that is not an enum member still throws. The consequence is that a bad `Action` on a second child, which is ignored today, now stops the conversion. I think that is right, because skipping it would hide a rule the model states. If an action element is repeated, the first one counts.

The database updater and the data descriptor both build their schemas through `ConvertEFCSDLDefinition`, so a model that already declares both actions will probably yield an additional update rule there, which is the purpose of the change. Tests should cover an End with both actions in either order, an action preceded by a `Documentation` element or a comment, an End with only one action, and one with none. An invalid name on the second action should be shown to throw.

@@ -114,17 +114,18 @@
                                     uniProp.RefersToObjectName = eleContainingObject.GetAttribute("Role");
                                     uniProp.RefersToPropertyName = objPrincipal.ChildNodes[0].Attributes["Name"].Value;
 
-                                    // Only the End's first child is inspected, so at most one of
-                                    // OnDelete or OnUpdate is read. Its Action value must be a
-                                    // member name of UniSchemaOnUpdateOrDeleteAction, or
-                                    // Enum.Parse throws.
-                                    if (eleContainingObject.HasChildNodes && eleContainingObject.ChildNodes[0].LocalName == "OnDelete")
+                                    // OnDelete and OnUpdate are read independently of each other
+                                    // and of their position in the End. An absent one leaves the
+                                    // property's action as it is.
+                                    var onDelete = GetReferentialAction(eleContainingObject, "OnDelete");
+                                    if (onDelete.HasValue)
                                     {
-                                        uniProp.RefOnDeleteAction = (UniSchemaOnUpdateOrDeleteAction)Enum.Parse(typeof(UniSchemaOnUpdateOrDeleteAction), eleContainingObject.ChildNodes[0].Attributes["Action"].Value);
+                                        uniProp.RefOnDeleteAction = onDelete.Value;
                                     }
-                                    else if (eleContainingObject.HasChildNodes && eleContainingObject.ChildNodes[0].LocalName == "OnUpdate")
+                                    var onUpdate = GetReferentialAction(eleContainingObject, "OnUpdate");
+                                    if (onUpdate.HasValue)
                                     {
-                                        uniProp.RefOnUpdateAction = (UniSchemaOnUpdateOrDeleteAction)Enum.Parse(typeof(UniSchemaOnUpdateOrDeleteAction), eleContainingObject.ChildNodes[0].Attributes["Action"].Value);
+                                        uniProp.RefOnUpdateAction = onUpdate.Value;
                                     }
                                     // This stops scanning the current association's ends only. A
                                     // later association that also matches overwrites the
@@ -147,6 +148,21 @@
             AppendSchemaIndexes(uniSchema, fileUniSchemaIndexes);
 
             return uniSchema;
+        }
+
+        /// <summary>
+        /// Returns the Action of the End's first child element with the given name, or null when
+        /// there is no such element. The Action value must be a member name of
+        /// UniSchemaOnUpdateOrDeleteAction, or Enum.Parse throws.
+        /// </summary>
+        private static UniSchemaOnUpdateOrDeleteAction? GetReferentialAction(XmlElement eleEnd, string elementName)
+        {
+            var eleAction = eleEnd.ChildNodes.OfType<XmlElement>().FirstOrDefault(t => t.LocalName == elementName);
+            if (eleAction == null)
+            {
+                return null;
+            }
+            return (UniSchemaOnUpdateOrDeleteAction)Enum.Parse(typeof(UniSchemaOnUpdateOrDeleteAction), eleAction.Attributes["Action"].Value);
         }
 
         /// <summary>
